The adapter for a series' volumes can only hand back a brand-new, standalone table. A form that has a DataTable1 inside its dataset, perhaps already bound to a grid, has no way to reload that table for another series. It has to copy rows across by hand or rebind to the returned table. The adapter also exposes ClearBeforeFill and sets it to true, but nothing reads it. Each of the three sort orders should be able to load its rows into a table the caller already holds, and ClearBeforeFill should decide whether the old rows are dropped first.

Today the class offers three ways to read the volumes of a series: GetData, GetData2 and GetData3. They differ only in which command they pick from CommandCollection, which sorts by band.ID, band.untertitel or band.bandnummer. Each one points Adapter.SelectCommand at that command, binds the series name to Parameters[0], creates a new BrinoNexDataSet.DataTable1DataTable and fills it. The caller always gets a fresh table that belongs to no dataset. The GetData summary says so outright.

The class also has a public ClearBeforeFill property. The constructor sets it to true, but no method in the file reads it. It only makes sense for a load into a table that may already hold rows, and no such load exists. So the setting is a dead knob. The form's designer creates an instance of this adapter, so the adapter is probably used next to a dataset whose DataTable1 is bound to controls. Swapping that bound table for the one GetData returns means rebinding, and copying rows over means writing merge code at every call site.

What is missing is a load into a caller-supplied table for each of the three orders, with ClearBeforeFill honoured. I am adding Fill, Fill2 and Fill3, numbered to pair with GetData, GetData2 and GetData3 so a reader can match them. Each takes the target table and the series name. Callers have to call these by name, so the names must stay predictable. Each returns the row count that Adapter.Fill reports, which is the cheap way for a caller to tell that a series has no volumes without counting rows afterwards.

Each Fill body repeats its GetData twin: the same CommandCollection index and the same binding of name to Parameters[0]. After that, when ClearBeforeFill is true it calls dataTable.Clear(), then runs Adapter.Fill(dataTable) into the passed table and returns the result. Clearing happens before the query runs, so the table ends up holding exactly the rows of the new series.

I considered folding the shared steps into one private helper that takes a command index, but I am not doing it. GetData, GetData2 and GetData3 already repeat their three lines each, and the class reads best when every public method shows in place which command it uses. Giving GetData a table parameter was never an option, because its callers pass just a name and expect a new table back. I am not touching the three GetData methods, so their results stay exactly as they are.

Here is an example. Take a series whose volumes have IDs 12, 5 and 9, and a bound table that still holds two rows from the previous series. Under the present code the only route is GetData, which returns a separate table with 5, 9, 12 and leaves the bound table at its two old rows. With Fill and ClearBeforeFill at its default of true, the bound table is emptied and then holds 5, 9, 12, and Fill returns 3. With ClearBeforeFill set to false, the three new rows are added after the two old ones. Whether rows with a matching key are merged rather than appended depends on whether DataTable1 declares a primary key, which probably has to be checked in the dataset definition.

For a series name that matches nothing, the inner join and the WHERE clause give an empty result. Fill then returns 0, and with ClearBeforeFill true it leaves an empty table behind, which is what a grid showing "no volumes" wants. A null table is not something callers should pass. It fails at Clear or inside Adapter.Fill just as any misuse of the data adapter would, and I am not adding a guard for it.

Three comments have to follow the new behaviour. The file header says every volume is loaded "into a new standalone DataTable1 table", which stops being the whole truth, so it should mention the caller-supplied table and ClearBeforeFill. ClearBeforeFill gets its own summary stating that only the Fill methods read it and that the GetData methods always start from an empty new table. Each Fill gets a short summary naming its sort order and pointing back to the GetData twin for the details of that order.

Nothing changes in InitAdapter, InitConnection or InitCommandCollection. The same three commands, the same table mapping and the same closed-until-needed connection serve the new methods. Adapter.Fill opens and closes the connection around the query just as it does for GetData, so the header's remark about the connection stays true.

A test should cover several cases. Pre-fill a DataTable1DataTable with a couple of rows and call Fill with ClearBeforeFill true: only the series' rows should remain, in ID order, and the return value should equal their count. Repeat with ClearBeforeFill false and check that the old rows survive. For Fill2 and Fill3, compare the row order against GetData2 and GetData3 for the same name. Calling Fill with an unknown series name should return 0.

@@ -1,10 +1,12 @@
 /*
- * Loads the ID and subtitle of every volume in a named series into a new standalone DataTable1
- * table, in one of three sort orders. The adapter, connection and command array are each built on
+ * Loads the ID and subtitle of every volume in a named series into a DataTable1 table, either a
+ * new standalone one (GetData variants) or one the caller supplies (Fill variants), in one of
+ * three sort orders. The adapter, connection and command array are each built on
  * first access through their properties. InitCommandCollection reads Connection, so all three
- * commands share one connection created from the stored connection string. Each GetData variant
- * selects its command, binds the series name to the single ? marker, and lets the data adapter
- * open and close the connection around the query.
+ * commands share one connection created from the stored connection string. Each GetData and Fill
+ * variant selects its command, binds the series name to the single ? marker, and lets the data
+ * adapter open and close the connection around the query. The Fill variants empty the supplied
+ * table first when ClearBeforeFill is true.
  */
 namespace BrinoNex.BrinoNexDataSetTableAdapters {
     public class DataTable1TableAdapter : global::System.ComponentModel.Component {
@@ -46,6 +48,10 @@
             }
         }
 
+        /// <summary>
+        /// Read only by the Fill methods: when true, the table passed in is emptied before the query
+        /// runs. The GetData methods always start from a new empty table and ignore it.
+        /// </summary>
         public bool ClearBeforeFill { get; set; }
 
         /// <summary>
@@ -106,6 +112,21 @@
         }
 
         /// <summary>
+        /// Loads the rows GetData returns, sorted by ID, into an existing table such as one inside a
+        /// BrinoNexDataSet. When ClearBeforeFill is true the table is emptied first; otherwise the
+        /// new rows are added to what it already holds. Returns the number of rows read.
+        /// </summary>
+        public virtual int Fill(BrinoNexDataSet.DataTable1DataTable dataTable, string name) {
+            this.Adapter.SelectCommand = this.CommandCollection[0];
+            this.Adapter.SelectCommand.Parameters[0].Value = ((object)(name));
+            if ((this.ClearBeforeFill == true)) {
+                dataTable.Clear();
+            }
+            int returnValue = this.Adapter.Fill(dataTable);
+            return returnValue;
+        }
+
+        /// <summary>
         /// Returns the same rows sorted by untertitel, following the database collation for text.
         /// </summary>
         public virtual BrinoNexDataSet.DataTable1DataTable GetData2(string name) {
@@ -114,6 +135,20 @@
             BrinoNexDataSet.DataTable1DataTable dataTable = new BrinoNexDataSet.DataTable1DataTable();
             this.Adapter.Fill(dataTable);
             return dataTable;
+        }
+
+        /// <summary>
+        /// Loads the rows GetData2 returns, sorted by untertitel, into an existing table, honouring
+        /// ClearBeforeFill like Fill does. Returns the number of rows read.
+        /// </summary>
+        public virtual int Fill2(BrinoNexDataSet.DataTable1DataTable dataTable, string name) {
+            this.Adapter.SelectCommand = this.CommandCollection[1];
+            this.Adapter.SelectCommand.Parameters[0].Value = ((object)(name));
+            if ((this.ClearBeforeFill == true)) {
+                dataTable.Clear();
+            }
+            int returnValue = this.Adapter.Fill(dataTable);
+            return returnValue;
         }
 
         /// <summary>
@@ -127,5 +162,19 @@
             this.Adapter.Fill(dataTable);
             return dataTable;
         }
+
+        /// <summary>
+        /// Loads the rows GetData3 returns, sorted by bandnummer, into an existing table, honouring
+        /// ClearBeforeFill like Fill does. Returns the number of rows read.
+        /// </summary>
+        public virtual int Fill3(BrinoNexDataSet.DataTable1DataTable dataTable, string name) {
+            this.Adapter.SelectCommand = this.CommandCollection[2];
+            this.Adapter.SelectCommand.Parameters[0].Value = ((object)(name));
+            if ((this.ClearBeforeFill == true)) {
+                dataTable.Clear();
+            }
+            int returnValue = this.Adapter.Fill(dataTable);
+            return returnValue;
+        }
     }
 }
